Several game tests pass even when the behaviour they are named for is broken. The touch test ends where it starts, so touches that do nothing still pass. The quit test never checks that the game was running before. The enemy test does not check that there is only one enemy or that it is in a real lane. The bottom test passes if no enemy ever appears. Dying is never confirmed. The score check would accept "Score: 30". Each test should fail when its own behaviour breaks.

The tests drive the game through text commands and read back a scene listing, so most checks are a substring or pattern match on that listing. That makes it easy to write a check that is true for the wrong reason. Reading each test against the question "would this still pass if the feature were missing?", several answer yes.

The clearest case is ATouchMovesTowardItsHalfOfTheScreen. It first checks that "touch 640" leaves the player at 0, which is right for a touch exactly at the middle. Then it runs "touch 900;touch 900;touch 100" and only looks at the final listing for "Player <0, -4". If touches were ignored entirely, the player would sit at 0 the whole time and the assertion would still hold. The path that should go 0, 2, 2, 0 is never looked at in the middle. I want each touch run on its own with its position checked: 900 gives 2, a second 900 stays at 2, 100 gives 0, another 100 gives -2, and one more stays at -2. That also covers the outer lanes for touches the way ArrowKeysChangeLanesButNotPastTheOuterOnes covers them for keys. Since "Player <-2, -4" does not contain "Player <2, -4", the checks cannot be confused with each other.

TheQuitButtonEndsTheProgram plays "GameManager.loadScene Menu;MenuScript.quit" in one go and then asserts Application.quitting. If loading the menu, or anything before it, already set the flag, the test would pass and prove nothing about the button. I split the two commands and assert False(Application.quitting) between them. Then the True afterwards can only come from the quit command. Both Run and Play already exist, so this needs nothing new.

OneEnemyFallsAfter2Point9SecondsWithForce275 matches @"Enemy <-?\d, 0.5, 0>" at 3.9 s. That pattern accepts x values of 1, 3 or -7, none of which is a lane. The player moves between -2, 0 and 2, and Die already looks for "Enemy <2" and "Enemy <-2". The pattern also says nothing about how many enemies there are, although the test name says one. I narrow the lane part to (-2|0|2). I also count the enemies by splitting the listing on "Enemy <" and expecting two pieces, which means exactly one occurrence. Splitting a string is plain standard library, so it needs no new import. Regex.Matches would have needed one for a single count.

TheBottomDestroysEnemies waits 3 s, steps right only if the enemy is in lane 0, waits 2.5 s more and asserts that no enemy is listed. If enemies never spawned at all, the final DoesNotContain would still succeed. I keep the 3 s listing in a variable and first require that it contains "Enemy <". The lane check and the arrow stay exactly as they are.

There is a second hole in the bottom test: a hit might also remove the enemy, or at least end the game before the bottom matters. So the last listing must also not contain "EndImage". That pins the removal on the bottom rather than on the player. With the player at 0 and the enemy in lane 2, nothing moves and the enemy falls past. With the enemy in lane 0, one RightArrow moves the player out of the way.

TheScoreCountsWholeSeconds uses Contains("Score: 3"). That would accept "Score: 30" or "Score: 31". It also says nothing about whole seconds, because a score that rounded instead of truncating would show 3 at 3 s too. I turn it into a block body with two checks. After "wait 2.5" the listing should match @"Score: 2\b", and after another "wait 0.5" it should match @"Score: 3\b". The word boundary rejects a following digit. The 2.5 s point sits in the middle of a second, so rounding would show 3 there and fail. Truncation, which is what "whole seconds" means, shows 2.

Die is the helper the dying tests lean on, and it has two silent assumptions. First, the listing after 3 s must show the first enemy. If it does not, Die sends no arrow, waits 2 s and returns whatever is there. Second, that wait must really end the game. A caller that ignores the returned listing, or only inspects what happens after the next command, learns nothing about whether the hit happened. LoadingTheGameAgainStartsAFreshOne is such a caller: it calls Die and then checks the reloaded game. If the game never ended, that check would still pass, and the test would no longer be about reloading after a game over.

So Die now matches @"Enemy <(-2|0|2), " on the 3 s listing, keeps the same arrow choice, and requires "EndImage" in the listing it returns before returning it. The returned value is unchanged, so a caller that checks "EndImage <0, 0, 0> | Score: 4" itself still gets the same string. I adjust the comment above Die to say that it now checks the end as well.

For edge cases, the enemy pattern in Die stops at ", ". At 3 s the enemy has only just spawned, and its y is not something I want to pin there. The lane is enough to choose the arrow. In the touch test the exact middle, 640, still counts as neither half, as the existing comment says. I do not add a guess about 639 or 641, because the code only documents the midpoint. The split count in the enemy test would miscount if the listing ever contained "Enemy <" inside another name. Nothing listed so far does; the names are Player, GameManager, PauseImage, EndImage and Enemy.

Timing assumptions stay as the existing comments give them. The constructor resets Engine.frames and loads the game through the menu, so 3 s is still when the first enemy is listed. The second enemy is probably far enough away that 3.9 s and 5.5 s see at most one. The 5.5 s check already relied on that. I keep 2.85 and 1.05 in the enemy test, and I extend its comment to say what the second listing must show.

Nothing outside this file changes, and no check is loosened. Every existing assertion either stays as it was or is replaced by a stricter one that implies it. The pause, menu, arrow and high-score tests already fail when their behaviour breaks, so I leave them alone. The high-score test gains strictness only through Die.

@@ -25,13 +25,17 @@
     // Runs commands split at ';' and returns the last scene.
     static string Play(string commands) => System.Array.ConvertAll(commands.Split(';'), Run)[^1];
 
-    // Steps under the first enemy and waits for the hit.
+    // Steps under the first enemy, waits for the hit and checks that it ended the game.
     static string Die()
     {
         // After 3 s the first enemy is listed with its lane; the player starts at x 0, so one
         // arrow at most puts it under the enemy.
         var scene = Run("wait 3");
-        return Play((scene.Contains("Enemy <2") ? "RightArrow" : scene.Contains("Enemy <-2") ? "LeftArrow" : "") + ";wait 2");
+        Matches(@"Enemy <(-2|0|2), ", scene);
+        var end = Play((scene.Contains("Enemy <2") ? "RightArrow" : scene.Contains("Enemy <-2") ? "LeftArrow" : "") + ";wait 2");
+        // Without this a game that never ended would let the tests that die pass unchecked.
+        Contains("EndImage", end);
+        return end;
     }
 
     [Fact]
@@ -44,10 +48,15 @@
     [Fact]
     public void ATouchMovesTowardItsHalfOfTheScreen()
     {
-        // 640 is half of the 1280 screen width, so the player stays; two touches on the right and
-        // one on the left end back at 0.
+        // 640 is half of the 1280 screen width, so the player stays; a touch right of it moves one
+        // lane right and a touch left of it one lane left, neither past the outer lanes. Each step
+        // is checked, since touches that moved nothing would also end back at 0.
         Contains("Player <0, -4", Run("touch 640"));
-        Contains("Player <0, -4", Play("touch 900;touch 900;touch 100"));
+        Contains("Player <2, -4", Run("touch 900"));
+        Contains("Player <2, -4", Run("touch 900"));
+        Contains("Player <0, -4", Run("touch 100"));
+        Contains("Player <-2, -4", Run("touch 100"));
+        Contains("Player <-2, -4", Run("touch 100"));
     }
 
     [Fact]
@@ -60,27 +69,46 @@
     [Fact]
     public void TheQuitButtonEndsTheProgram()
     {
-        Play("GameManager.loadScene Menu;MenuScript.quit");
+        Run("GameManager.loadScene Menu");
+        // Loading the menu must not quit by itself, or the check below would prove nothing.
+        False(Application.quitting);
+        Run("MenuScript.quit");
         True(Application.quitting);
     }
 
     [Fact]
     public void OneEnemyFallsAfter2Point9SecondsWithForce275()
     {
-        // 2.85 s is 171 frames without an enemy; 1.05 s more brings the total to 234 frames.
+        // 2.85 s is 171 frames without an enemy; 1.05 s more brings the total to 234 frames, by
+        // which exactly one enemy is falling in one of the three lanes.
         DoesNotContain("Enemy <", Run("wait 2.85"));
-        Matches(@"Enemy <-?\d, 0.5, 0>", Run("wait 1.05"));
+        var scene = Run("wait 1.05");
+        Matches(@"Enemy <(-2|0|2), 0.5, 0>", scene);
+        Equal(2, scene.Split("Enemy <").Length);
     }
 
     [Fact]
     public void TheBottomDestroysEnemies()
     {
-        Run(Run("wait 3").Contains("Enemy <0") ? "RightArrow" : "");
-        DoesNotContain("Enemy <", Run("wait 2.5"));
+        // The first enemy must be there, or its absence at the end would prove nothing; the player
+        // steps out of its lane so that it reaches the bottom.
+        var scene = Run("wait 3");
+        Contains("Enemy <", scene);
+        Run(scene.Contains("Enemy <0") ? "RightArrow" : "");
+        var after = Run("wait 2.5");
+        DoesNotContain("Enemy <", after);
+        // A hit might also remove the enemy, so the game must still be running.
+        DoesNotContain("EndImage", after);
     }
 
     [Fact]
-    public void TheScoreCountsWholeSeconds() => Contains("Score: 3", Run("wait 3"));
+    public void TheScoreCountsWholeSeconds()
+    {
+        // Half a second short of 3 s still shows 2, and the word boundary keeps "Score: 30" from
+        // passing for 3.
+        Matches(@"Score: 2\b", Run("wait 2.5"));
+        Matches(@"Score: 3\b", Run("wait 0.5"));
+    }
 
     [Fact]
     public void PauseStopsTimeAndThePlayerUntilResumed()
